Head labels switch on and off abruptly. A player crossing the show distance, or walking behind a wall, makes the name pop in or out in a single frame. That looks harsh when several players move around.

A player behind the camera also projects to a mirrored spot on screen. The renderer's visibility flag can still be true then, so the name or lock icon can appear in the wrong place.

Labels should fade in and out smoothly over a short, adjustable time. Neither the label nor the lock icon should ever be drawn for a player behind the camera.

Right now LateUpdate decides visibility with plain on/off switches. For the label, if the squared distance `dis` is above `HeadTextManager.only.ShowHeadTextDis`, it sets `text.enabled = false`. Otherwise it sets `text.enabled` straight from `meshRenderer.isVisible`, then computes the font size. The lock icon does the same with `lockicon.IsShow`, copying `meshRenderer.isVisible` through an if/else. Nothing carries over between frames, so any change in distance or occlusion flips the label in one frame.

The second problem is in how the screen position is found. Both the icon and the label call `camera.WorldToScreenPoint(...)` and assign the result to a RectTransform position. The z of that result is never looked at. For a point behind the camera, z is negative and x/y come out mirrored across the screen centre.

The only guard against that is `meshRenderer.isVisible`. In Unity that flag is true when any camera renders the mesh, and that includes shadow casting into view and the scene view in the editor. So it is not a reliable "in front of this camera" test. A player just behind the camera, close enough to pass the distance check, can get a name drawn at a mirrored spot.

I treat both issues as one job: rework how the label and icon decide whether to show. One decision per frame, made from distance, mesh visibility and side of the camera, then applied through a fade.

For the fade I keep a float `currentAlpha` from 0 to 1. Each frame I move it toward 1 or 0 with `Mathf.MoveTowards`, stepping by delta time divided by a public `FadeTime` in seconds. I default `FadeTime` to 0.25 so designers can tune it on the prefab. Zero or less means snap, which gives back the old popping behaviour for anyone who wants it.

I use `Time.unscaledDeltaTime` because this is screen-space UI. A pause that sets timeScale to 0 should not freeze a label half faded.

The fade multiplies the alpha the Text colour had in Awake, stored as `baseAlpha`, so a prefab with a semi-transparent label keeps its look. When `currentAlpha` reaches 0, I still set `text.enabled = false`. A fully faded label is then not drawn at all, just as a hidden one is today.

I considered a CanvasGroup on the label instead of the Text colour. The file only touches `Text` and `RectTransform`, and a CanvasGroup would need an extra component on the prefab or an AddComponent call. Driving `text.color` keeps everything inside the Text the file already owns.

For the lock icon I do not fade. `lockicon.IsShow` is a bool on another class, and I do not want to guess at how LockIcon draws itself. It keeps its current rule, shown when the mesh is visible, plus a new rule that it is hidden when its projected z is not positive. It still ignores distance, as it does today, since a locked target may well sit beyond the name distance.

For the side check I add a small static helper, `IsInFront`, returning `screenPoint.z > 0f`. The label and icon each test their own projected point, because they use different offsets. At the edge, a point exactly on the camera plane gives z of 0 and counts as behind, which is the safe side.

I also read `gamePlayer.transform.position` and `meshRenderer.isVisible` once at the top of LateUpdate into locals. The icon and label then agree within a frame, and the repeated property calls go away.

The distance rule keeps its exact meaning. `inRange` is `dis <= ShowHeadTextDis`, the exact complement of the old `dis > ShowHeadTextDis` branch. The font size formula and its comment stay inside the in-range branch, unchanged. Out of range, the font size is not recomputed, so a label fading out keeps the size it had when it left range. That is what I want: it should not shrink to nothing while it fades.

One more point about fading behind the camera. If a label were fading out while its position was already mirrored, the fade would be drawn in the wrong place. So when the label's point is behind the camera I set `currentAlpha` to 0 directly before the fade step. The label then vanishes at once in that case, and fades only in the normal ones.

The label should also start hidden rather than fading out from full on its first frame. In Awake I capture `baseAlpha`, set `currentAlpha` to 0, apply it, and disable the Text. The first LateUpdate then fades it in if it should be shown. The manager instantiates the prefab, sets `gamePlayer` and calls `SetString`. None of that touches the colour or enabled state, so it works as before, with names now easing in. The class comment at the top also described only distance and mesh visibility, so I rewrite it to cover the fade and the behind-camera rule.

Two examples, with `ShowHeadTextDis` set to 300. First, a player 10 units in front of the camera, mesh visible: `dis` is 100. Before, `text.enabled` turns true that frame, and the font is `Mathf.Clamp(-10 + 35, 0, 24)`, which is 24. After, the font is still 24. `currentAlpha` rises by about 0.0167 / 0.25 ≈ 0.067 per frame at 60 fps, so the name reaches full alpha in about 15 frames. It walks out past the threshold and fades down the same way.

Second, a player 5 units straight behind the camera whose shadow falls into view: `dis` is 25, and `isVisible` may be true. Before, the label is enabled and placed at a mirrored point with z of -5, and the lock icon shows too if enabled. After, `IsInFront` is false for both points: `currentAlpha` is forced to 0, `text.enabled` ends false, and `lockicon.IsShow` is false.

Tests in play mode should pin down the following. With `FadeTime` 0, the label toggles exactly as before at the distance threshold. With a positive `FadeTime`, alpha moves monotonically and stays within 0 to `baseAlpha`. A player placed behind the camera never has an enabled Text or a shown lock icon. A freshly spawned label starts with alpha 0 and disabled.

@@ -1,7 +1,10 @@
 /*
  * Each frame, keeps a name label and an optional lock icon placed over a player on screen. The
- * label is hidden or resized by its distance from the camera and by whether the player's mesh is
- * visible. Assigning gamePlayer also picks up the mesh renderer used for those visibility checks,
+ * label is shown or hidden by its distance from the camera, by whether the player's mesh is
+ * visible and by whether the player is in front of the camera, and it fades in and out over
+ * FadeTime instead of popping. It is also resized by distance. The lock icon follows mesh
+ * visibility and is hidden behind the camera. Assigning gamePlayer also picks up the mesh
+ * renderer used for those visibility checks,
  * so it has to be set before LateUpdate runs. Unless a camera is assigned, it is found lazily
  * under FreeLookCam.
  */
@@ -16,6 +19,12 @@
         public RectTransform headtextpos;
         public Text text;
         const int FontMaxSize = 24;
+        // Seconds a label takes to fade fully in or fully out. Zero or less switches at once.
+        public float FadeTime = 0.25f;
+        // Alpha the Text colour had in Awake; the fade scales it rather than replacing it.
+        float baseAlpha;
+        // Current fade, from 0 (hidden) to 1 (fully shown).
+        float currentAlpha;
         GamePlayer player;
         public GamePlayer gamePlayer { 
             get => player;
@@ -96,44 +105,79 @@
         {
             headtextpos = gameObject.GetComponent<RectTransform>();
             text = headtextpos.GetComponent<Text>();
+            baseAlpha = text.color.a;
+            // A new label starts hidden and fades in once it should be shown.
+            currentAlpha = 0f;
+            ApplyAlpha();
+            text.enabled = false;
             
           
         }
         private void LateUpdate()
         {
+            Vector3 playerPos = gamePlayer.transform.position;
+            // Read once so the icon and the label agree on visibility within a frame.
+            bool meshVisible = meshRenderer.isVisible;
+
             if (EnableLockIcon)
             {
                 
                 // The icon and the label each use their own world offset from the player's
                 // position before projecting to the screen.
-                LockIconpos.position = camera.WorldToScreenPoint(gamePlayer.transform.position + LockIconOffset);
-                if (meshRenderer.isVisible) lockicon.IsShow = true;
-                else lockicon.IsShow = false;
+                Vector3 lockScreenPos = camera.WorldToScreenPoint(playerPos + LockIconOffset);
+                LockIconpos.position = lockScreenPos;
+                // A point behind the camera projects to a mirrored spot, so it is never shown.
+                lockicon.IsShow = meshVisible && IsInFront(lockScreenPos);
             }
 
-            headtextpos.position = camera.WorldToScreenPoint(gamePlayer.transform.position + HeadTextOffset);
+            Vector3 textScreenPos = camera.WorldToScreenPoint(playerPos + HeadTextOffset);
+            headtextpos.position = textScreenPos;
+            bool inFront = IsInFront(textScreenPos);
 
            // This is a squared distance, so ShowHeadTextDis is compared in squared units.
-           float dis = (gamePlayer.transform.position - camera.transform.position).sqrMagnitude;
+           float dis = (playerPos - camera.transform.position).sqrMagnitude;
             
-            if (dis > HeadTextManager.only.ShowHeadTextDis)
+            bool inRange = dis <= HeadTextManager.only.ShowHeadTextDis;
+
+            if (inRange)
             {
-                text.enabled = false;
-
-            }
-            else
-            {
-                if (meshRenderer.isVisible) text.enabled = true;
-                else text.enabled = false;
-
                 // The font shrinks linearly with squared distance. At dis 50 it gives 30, clamped
                 // to 24. At 200 it gives 15, and from 350 on it is 0. Everything under 110 stays
                 // at the 24 cap.
                 text.fontSize = (int)Mathf.Clamp(-0.1f * (dis) + 35, 0, FontMaxSize);
             }
 
+            if (!inFront)
+            {
+                // Behind the camera the projected spot is mirrored, so the label vanishes at once
+                // instead of fading out there.
+                currentAlpha = 0f;
+            }
+            UpdateFade(inRange && meshVisible && inFront);
+
             
 
+        }
+        // Moves the fade toward shown or hidden and applies it to the label.
+        void UpdateFade(bool wantShow)
+        {
+            float target = wantShow ? 1f : 0f;
+            if (FadeTime <= 0f) currentAlpha = target;
+            else currentAlpha = Mathf.MoveTowards(currentAlpha, target, Time.unscaledDeltaTime / FadeTime);
+            ApplyAlpha();
+            // A fully faded label is switched off so it is not drawn at all.
+            text.enabled = currentAlpha > 0f;
+        }
+        void ApplyAlpha()
+        {
+            Color c = text.color;
+            c.a = baseAlpha * currentAlpha;
+            text.color = c;
+        }
+        // WorldToScreenPoint gives a negative z for points behind the camera.
+        static bool IsInFront(Vector3 screenPoint)
+        {
+            return screenPoint.z > 0f;
         }
         public void SetString (string str)
         {
